The Tension property of the curve gallery has no effect when the chart works out the curve itself instead of handing it to the graphics device, for instance with Native switched off. Any tension gives the same picture, and the shape differs from the device's for the same data.

The computed curve should follow Tension the way a device curve does: 0 gives straight segments, larger values give rounder bends. It must still have one height per pixel column. Slight shifts at the default tension are expected, including heights rounded to the nearest pixel instead of truncated.

The comment on the tension field states the gap outright: the value goes only to the device's own curve and path calls, and the computed spline ignores it. The arithmetic agrees. ComputeSpline builds its system from m_pts alone, and GetCurveY evaluates it from m_pts and m_secondDerivative. Neither reads tension, so a user who sets it on a chart that takes the computed path gets an unchanged picture.

There is a second, quieter problem. What ComputeSpline solves is a natural cubic spline, with the second derivative held at zero at both ends. The device's curve calls take a tension and draw a cardinal spline, where the direction at each point comes from its two neighbours. These are different curves. Even at the default tension, a chart that moves from one path to the other changes shape. I infer that this happens when Native is turned off, and probably also in 3D.

The smallest remedy would be to keep the natural spline and multiply its correction term by tension over 0.5. That leaves today's default picture untouched and gives straight lines at 0. But it only scales a curve of the wrong family: it would bend by some amount that depends on tension, not by the amount the device uses. I prefer to replace the spline with the cardinal form, so that the property means the same thing on both paths.

The cardinal form is local. A segment between slots index and index + 1 needs only those two points and one neighbour on either side. The tangent at a slot is tension times the vector from the slot before it to the slot after it. There is no system to solve, so ComputeSpline goes, and with it LineLength, Cb and the three double arrays that Initialize allocates beside the point buffer. BuildLineInfo keeps padding the buffer at both ends, because that padding is now what gives the outermost points their neighbours.

The awkward part is that a cardinal curve is parametric: x and y are both cubics in t. The drawing code asks a different question, namely the height at pixel column x. I keep GetCurveY with its present signature so the callers need no change, and have it find the t whose horizontal position is x. Since x(0) and x(1) are the two end points, halving the interval always brackets an answer. Twenty-four halvings narrow t to far less than a pixel's worth on any realistic segment, and the cost is small beside the drawing call made for each column.

Halving gives a sensible picture only if x(t) does not turn back. With uneven spacing it can. Take slots at x = 0, 100, 110 and 210, with tension 0.5. The tangent at the second slot is 55 pixels wide, while the segment to the third is only 10. The unrestricted curve swings past and returns, so one column would have several heights. A cubic whose end tangents point the same way as the segment, and are no longer than three times its width, is monotone. GetTangent therefore limits the horizontal part to that, here 30.

When the limit applies, I scale the vertical part by the same factor. Shortening only the horizontal part would change the slope at the point and put a visible kink where two segments meet. If the horizontal part is zero or points against the segment, as it may with X values that double back, the whole tangent becomes zero. In these narrow cases the result departs from the device curve. I accept that, because a renderer that works column by column cannot show a fold. For evenly spaced points the limit starts to matter only above a tension of 1.5.

Two points alone make a good first check. Take (0,100) and (10,50), with the padding repeating each end. The present code has zero second derivatives and returns 80 at x = 4. In the new code both tangents at tension 0.5 are (5,-25), proportional to the segment itself, so the curve is the same straight line and the result is still 80.

Four points show the difference: (0,100), (10,100), (20,50) and (30,50), looking at x = 13 in the middle segment. The present system gives second derivatives of -1 and 1 at the inner points. The straight-line value is 85, the correction is 1.4, and 86.4 is truncated to 86. That is the answer at every tension. Under the new lines, tension 0.5 gives tangents of (10,-25) at both inner points, x is linear in t, and the height is 87.1, so 87. Tension 0 gives 85, exactly on the straight line. Tension 1 gives about 89.8, so 90.

The rounding deserves its own thought. Today the value is cast with (int), which is safe at the far end because the cubic weights vanish exactly there. A t found by halving stops just short of 1, so a height that should be 50 could come out as 50.0001 or 49.9999, and truncating the latter loses a pixel. Rounding to the nearest integer removes that and is also the fairer choice between columns. Flat stretches are exact in any case: with zero vertical difference and zero tangents, the Hermite form returns its starting value unchanged.

Direction matters too. On a reversed axis the segment may run from right to left, so its width is negative. The comparison in the halving loop is multiplied by the width, which makes the same test work both ways, and the ratio in GetTangent keeps the tangent's sign. A segment of zero width produces no division by zero: the product with the width is zero, so the tangents are zeroed and no ratio is taken. That replaces the present substitution of 1 for zero widths.

The buffer bounds hold without new guards. Stored points begin at m_startIndex, and Initialize adds that many slots at both ends, so a stored point has a slot before it and a slot after it. The constructor probably sets m_startIndex to 2, which is more than the single neighbour needed here. BuildLineInfo fills every spare slot, either with neighbouring data or with a repeat of the outermost point. I leave both spare slots as they are, since the device call most likely receives the same array.

Callers should notice only the picture. The rest of the program creates the gallery with a plain new Curve(), and that keeps working as it does now, since neither the constructor nor the property changes. What does change is the computed curve at the default tension, by a pixel or so in gentle cases and by more where the data jumps, because a natural spline and a cardinal spline overshoot differently. That is the purpose of the work and belongs in the release notes.

A test should pin the four-point case at x = 13 for tensions 0, 0.5 and 1, expecting 85, 87 and 90, and the two-point case at 80. It should repeat the four points in reverse order and expect the same heights, and check that x = 20 returns 50 exactly. Finally, the uneven layout above should be walked column by column across its narrow segment, with the second and third points at different heights, to confirm that the heights move steadily from one to the other without a jump. The header and field comments that speak of solving a spline or ignoring the tension need to be corrected as well.

@@ -2,10 +2,10 @@
  * Draws a series as a smooth curve or a filled curve area in two passes over its points. On the
  * first pass, Paint stores each valued point's pixel position in a buffer that keeps two spare
  * slots at each end. AddSegment records each run of stored points as four integers. At the last
- * point, BuildLineInfo fills the spare slots from neighbouring data and, when the device's curve
- * drawing isn't used, solves a spline, after which the current point is rewound. On the second
- * pass, each run is drawn through DrawArea and DrawCurve before its markers, and ResetState clears
- * the state at the last point.
+ * point, the current point is rewound and BuildLineInfo fills the spare slots from neighbouring
+ * data. On the second pass, each run is drawn through DrawArea and DrawCurve before its markers,
+ * with a cardinal spline computed here when the device's curve drawing isn't used, and ResetState
+ * clears the state at the last point.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,7 +30,8 @@
 		/// </summary>
 		private bool	native;
 		/// <summary>
-		/// Passed only to the device's own curve and path calls; the computed spline ignores it.
+		/// Used both by the device's own curve and path calls and by the spline computed here; 0
+		/// gives straight segments.
 		/// </summary>
 		private float	tension;
 
@@ -270,15 +271,11 @@
 				m_linesInfo = new ArrayList();
 
 			size += m_startIndex * 2;
-			// Arrays are reused while the mark count is unchanged; the spline arrays match the
-			// point buffer slot for slot.
+			// The buffer is reused while the mark count is unchanged.
 			if (m_pts != null && m_pts.Length == size)
 				return;
 
 			m_pts = new Point[size];
-			m_diagonal = new double[size];
-			m_rightSide = new double[size];
-			m_secondDerivative = new double[size];
 		}
 
 		/// <summary>
@@ -483,11 +480,8 @@
 					m_pts[idx] = temp;
 			}
 
-			// The spline spans the padded range, so neighbour points shape the ends of the visible
-			// curve.
-			if (!m_bUseCurve)
-				ComputeSpline(first - before, m_lastPos + after);
-
+			// The padded slots give the first and last stored points their tangents, so neighbour
+			// points shape the ends of the visible curve.
 			m_lineInfo = (int[])m_linesInfo.ToArray(typeof(int));
 		}
 
@@ -523,55 +517,27 @@
 		}
 
 		/// <summary>
-		/// Horizontal pixel distance from this slot to the next; it may be zero or negative.
-		/// </summary>
-		private double LineLength(int index)
-		{
-			double result;
-			result = m_pts[index + 1].X - m_pts[index].X;
-			return result;
-		}
-
-		/// <summary>
-		/// Solves for the second derivatives of a natural cubic spline over slots first to last,
-		/// with both ends held at zero. The tridiagonal system is reduced by forward elimination
-		/// and then back substitution; zero widths and diagonals become 1 to avoid dividing by
-		/// zero.
-		/// </summary>
-		private void ComputeSpline(int first, int last)
-		{
-			int i;
-			double width, previousWidth;
-
-			for (i = first + 1; i < last; i++)
-			{
-				m_diagonal[i] = 2 * (m_pts[i + 1].X - m_pts[i - 1].X);
-				if (m_diagonal[i] == 0)
-					m_diagonal[i] = 1;
-			}
-
-			for (i = first + 1; i < last; i++)
-			{
-				width = LineLength(i);
-				if (width == 0)
-					width = 1;
-				previousWidth = LineLength(i - 1);
-				if (previousWidth == 0)
-					previousWidth = 1;
-				m_rightSide[i] = 6 * ((m_pts[i + 1].Y - m_pts[i].Y) / width - (m_pts[i].Y - m_pts[i - 1].Y) / previousWidth);
-			}
-
-			m_secondDerivative[first] = 0;
-			m_secondDerivative[last] = 0;
-
-			for (i = first + 1; i < last - 1; i++)
-			{
-				m_rightSide[i + 1] -= m_rightSide[i] * LineLength(i) / m_diagonal[i];
-				m_diagonal[i + 1] -= LineLength(i) * LineLength(i) / m_diagonal[i];
-			}
-
-			for (i = last - 1; i > first; i--)
-				m_secondDerivative[i] = (m_rightSide[i] - LineLength(i) * m_secondDerivative[i + 1]) / m_diagonal[i];
+		/// Computes the cardinal spline tangent at a slot, which is the vector between its two
+		/// neighbour slots scaled by the tension. width is the signed horizontal size of the
+		/// segment being drawn; the tangent is shortened, keeping its slope, so that the segment
+		/// never turns back horizontally and has one height per pixel column.
+		/// </summary>
+		private void GetTangent(int slot, double width, out double tangentX, out double tangentY)
+		{
+			double scale = 1;
+			double limit = 3 * width;
+
+			tangentX = tension * (m_pts[slot + 1].X - m_pts[slot - 1].X);
+			tangentY = tension * (m_pts[slot + 1].Y - m_pts[slot - 1].Y);
+
+			// A tangent that is vertical or points against the segment is dropped.
+			if (tangentX * width <= 0)
+				scale = 0;
+			else if (System.Math.Abs(tangentX) > System.Math.Abs(limit))
+				scale = limit / tangentX;
+
+			tangentX *= scale;
+			tangentY *= scale;
 		}
 
 		/// <summary>
@@ -817,31 +783,47 @@
 		}
 
 		/// <summary>
-		/// Returns t cubed minus t, the spline weight used by GetCurveY.
-		/// </summary>
-		private static double Cb(double _Cp0)
-		{
-			return _Cp0 * _Cp0 * _Cp0 - _Cp0;
-		}
-
-		/// <summary>
-		/// Evaluates the cubic spline between slots index and index+1 at pixel x. Example: the
-		/// points (0,100) and (10,50) with zero second derivatives give t = 0.4 and y = 80 at x =
-		/// 4.
+		/// Evaluates at t, from 0 to 1, the cubic that runs from start to end with the given
+		/// tangents at its two ends.
+		/// </summary>
+		private static double Hermite(double start, double end, double startTangent, double endTangent, double t)
+		{
+			double delta = end - start;
+			double cubic = startTangent + endTangent - 2 * delta;
+			double square = 3 * delta - 2 * startTangent - endTangent;
+
+			return ((cubic * t + square) * t + startTangent) * t + start;
+		}
+
+		/// <summary>
+		/// Evaluates the cardinal spline between slots index and index+1 at pixel x, rounded to
+		/// the nearest pixel. Example: the points (0,100) and (10,50) without other neighbours
+		/// give y = 80 at x = 4.
 		/// </summary>
 		private int GetCurveY(int x, int index)
 		{
-			double t, y, correction;
-			double length = LineLength(index);
-
-			if (length == 0)
-				length = 1;
-
-			t = (x - m_pts[index].X) / length;
-			y = t * m_pts[index + 1].Y + (1 - t) * m_pts[index].Y;
-			correction = LineLength(index) * LineLength(index) *
-				(Cb(t) * m_secondDerivative[index + 1] + Cb(1 - t) * m_secondDerivative[index]) / 6;
-			return (int)(y + correction);
+			Point start = m_pts[index];
+			Point end = m_pts[index + 1];
+			double width = end.X - start.X;
+			double startX, startY, endX, endY, t;
+			double low = 0, high = 1;
+
+			GetTangent(index, width, out startX, out startY);
+			GetTangent(index + 1, width, out endX, out endY);
+
+			// The curve is parametric, so the t that lies over pixel x is found by halving; the
+			// product with width makes the test hold for segments running right to left.
+			for (int i = 0; i < 24; i++)
+			{
+				t = (low + high) / 2;
+				if ((Hermite(start.X, end.X, startX, endX, t) - x) * width < 0)
+					low = t;
+				else
+					high = t;
+			}
+
+			t = (low + high) / 2;
+			return (int)System.Math.Round(Hermite(start.Y, end.Y, startY, endY, t));
 		}
 
 		/// <summary>
@@ -898,13 +880,9 @@
 		private int m_count;
 		private bool m_bDrawn;
 		/// <summary>
-		/// Point pixels with m_startIndex spare slots at each end; the three double arrays hold the
-		/// spline system for the same slots.
+		/// Point pixels with m_startIndex spare slots at each end.
 		/// </summary>
 		private Point[] m_pts;
-		private double[] m_diagonal;
-		private double[] m_rightSide;
-		private double[] m_secondDerivative;
 		/// <summary>
 		/// Segment records as they are added; m_lineInfo is the array copy read while drawing.
 		/// </summary>
